Every trigger in the battle logic spells out its own frame position test, and all five chance triggers carry their own copy of the percentage roll, written in two different styles. Changing how a roll works, or adding another trigger, means repeating that code and hoping the copies agree. We want the frame position rule and the roll rule each stated once, with individual triggers saying only what is particular to them. Battles must play out exactly as before: same firings, same counters and timers, and the same number and order of draws from the shared generator.

Each of the nine triggers answers the same two questions in one method: is this the frame position I watch, and if so, is my condition met. Eight of them open by comparing tfp with a constant and returning false on a mismatch, while BuffTrigger returns the comparison directly. The position is therefore a fact about each trigger, but it is buried inside control flow, often in the same condition as an unrelated test such as HitTarget being null.

The roll is repeated in a similar way. BattleStartChanceTrigger and BeHitChanceTrigger store the comparison in a Boolean called triggered and branch on it, whereas DeathChanceTrigger, HitChanceTrigger and KillChanceTrigger store the scaled roll in ranValue and return the comparison. All five mean the same thing: Value is at least NextDouble times 100. Nothing holds them together, so a change to the roll has to be made five times and one missed copy would give a trigger different odds.

What makes this more than a matter of taste is the shared seeded generator. The comment in BeHitChanceTrigger already warns that each roll advances it and so changes every later roll. A trigger that draws when its condition is not met would disturb the rest of the battle without any visible fault in that trigger. The rule about when a draw may happen deserves one home, next to the draw itself.

I therefore want two abstract layers under Trigger. PositionedTrigger owns Check: it compares tfp with an abstract Position and only then calls Fires. ChanceTrigger sits on top of it and implements Fires as a loop over a number of rolls that the concrete trigger supplies through RollsFor. A concrete chance trigger then states its position and how many rolls it gets, and zero means that its condition is not met.

Asking for a roll count rather than a yes or no comes from BeHitChanceTrigger, which rolls once per unit in BeHitFrom and stops at the first success. The other four are the same loop with a count of one or zero. With a Boolean condition, the be-hit case would need its own loop and its own copy of the comparison, which is the very duplication I am trying to remove.

A smaller option is a protected roll helper on Trigger, with every Check left in place. That would unify the comparison but leave nine position tests, and each trigger would still decide for itself when to draw. Another option is to put the position and the hook straight into Trigger as abstract members. I prefer to leave Trigger's own contract alone, because any subclass that overrides Check directly would otherwise have to gain new members just to compile.

Ability obtains its instance from Trigger.Generate and calls Trigger.Check with Owner and the frame position. Both calls keep their signatures, and the concrete class names and their parameterless construction stay too. Check also remains overridable on the new layer, so a class deriving from one of the concrete triggers can still replace it. Nothing outside these classes should need to know that the layers exist.

Take a be-hit chance with Value 20 and three attackers in the frame, where the scaled rolls would come out as 55, 12 and 80. Today the loop starts with a count of three, fails on 55, passes on 12 and returns true, leaving the third number undrawn. Under the new loop RollsFor returns three, 55 fails, 12 passes and the method returns at the same point. Two draws are consumed both ways, so whatever rolls next still sees 80.

BattleStartChanceTrigger needs the most care because its condition has a side effect. With Value 30 and a first roll of 64, today's first FrameBefore check clears _battleStart, rolls, and returns false; every later one returns false without rolling. In the new form RollsFor clears the flag and returns one, the loop makes the same failing roll, and later checks get zero. This is right only if RollsFor is asked once per check, so the loop evaluates it in its initialiser and the comment on it says so.

The flag must also survive checks at other positions. At present a FrameEnd check returns before it reaches _battleStart, and with the shared test Fires is not even called unless tfp equals Position, so the flag is still untouched. The same short circuit means the FrameState of the caller is read only at FrameEnd by the triggers that use it, and KillChanceTrigger still tests HitTarget for null before it looks at the target's own FrameState.

I considered a shared counting layer for HitCountTrigger and BeHitCountTrigger and decided against it. One adds a single step per frame with a hit, while the other adds the number of units in BeHitFrom, and the code they would share is only a few lines. They take the position layer and keep their own counters. With Value 5 and two hits per frame BeHitCountTrigger still goes 2, 4, 6, fires on the third frame and drops the extra hit. Changing that would be a balance decision, not part of this work.

TimeIntervalTrigger is treated the same way. Its comparison of Timestamp minus LastTrigger against Value, and its restart from the actual firing time, stay as they are, along with the drift that its comment describes. BuffTrigger shrinks to a position and an unconditional true, which matches its comment that pacing is left to Buff.

Two comments have to move with the code. The explanation of the range of NextDouble belongs beside the single comparison, and the warning about advancing the generator belongs on ChanceTrigger, since it holds for every chance trigger and not just the be-hit one. The worked example of three hits at Value 20 stays with BeHitChanceTrigger. The header comment should also say where the two shared rules live, so that someone adding a trigger starts from the right class.

Tests should pin down draws as well as results. For each chance trigger I would check that the wrong position and an unmet condition both leave the generator where it was, that a met condition consumes one number, and that the be-hit case consumes at most one per attacker and stops at the first pass. A second FrameBefore check on the battle-start trigger should draw nothing. Whether the generator can be replaced by a scripted one in a test still has to be checked; if it cannot, comparing the next value against a second generator with the same seed shows the same thing.

@@ -3,7 +3,9 @@
  * watches. Battle-start and time-interval triggers use FrameBefore, buffs use FrameBuff, and hit,
  * be-hit, kill and death reactions use FrameEnd, reading the caller's FrameState. Chance triggers
  * compare Value with a roll in [0, 100) from the shared seeded generator. Count and time triggers
- * keep their own counters per instance.
+ * keep their own counters per instance. PositionedTrigger holds the frame position test and
+ * ChanceTrigger holds the roll, so a concrete trigger states only its position and its own
+ * condition.
  */
 using System;
 using BattleLogic.Entities;
@@ -68,54 +70,77 @@
     }
 
     namespace Triggers {
-        public class BattleStartChanceTrigger : Trigger {
+        /// <summary>
+        /// Base for triggers that watch a single frame position. At every other position Check
+        /// returns false without reading the caller or changing any state.
+        /// </summary>
+        public abstract class PositionedTrigger : Trigger {
+            protected abstract TriggerFramePosition Position { get; }
+
+            /// <summary>
+            /// Called only at Position, once per Check.
+            /// </summary>
+            protected abstract Boolean Fires(ArmyEntity caller);
+
+            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
+                return tfp == Position && Fires(caller);
+            }
+        }
+
+        /// <summary>
+        /// Base for triggers that compare Value with random rolls. The first passing roll ends the
+        /// check. Each roll advances the shared generator, so the number and order of rolls
+        /// changes every later roll.
+        /// </summary>
+        public abstract class ChanceTrigger : PositionedTrigger {
+            /// <summary>
+            /// How many rolls this check gets. 0 means the condition is not met, and the generator
+            /// stays untouched. Asked exactly once per check, so it may update one-shot state.
+            /// </summary>
+            protected abstract int RollsFor(ArmyEntity caller);
+
+            protected override Boolean Fires(ArmyEntity caller) {
+                for (int rolls = RollsFor(caller); rolls > 0; rolls--) {
+                    // NextDouble lies in [0, 1), so the roll lies in [0, 100). Value 30 passes
+                    // about 30% of the time, and Value 100 always passes.
+                    if (Value >= caller.Context.RanGen.NextDouble() * 100) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public class BattleStartChanceTrigger : ChanceTrigger {
             /// <summary>
             /// One-shot: the first FrameBefore check clears the flag whether or not the roll
             /// succeeds.
             /// </summary>
             private Boolean _battleStart = true;
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
-                if (tfp != TriggerFramePosition.FrameBefore) {
-                    return false;
-                }
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameBefore; } }
+            protected override int RollsFor(ArmyEntity caller) {
                 if (!_battleStart) {
-                    return false;
+                    return 0;
                 }
                 _battleStart = false;
-                // NextDouble lies in [0, 1), so the roll lies in [0, 100). Value 30 passes about
-                // 30% of the time, and Value 100 always passes.
-                Boolean triggered = Value >= caller.Context.RanGen.NextDouble() * 100;
-                if (triggered) {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public class BeHitChanceTrigger : Trigger {
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
-                if (tfp != TriggerFramePosition.FrameEnd || caller.FrameState.BeHitFrom.Count == 0) {
-                    return false;
-                }
-                int count = caller.FrameState.BeHitFrom.Count;
+                return 1;
+            }
+        }
+
+        public class BeHitChanceTrigger : ChanceTrigger {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override int RollsFor(ArmyEntity caller) {
                 // One roll per unit that hit the caller this frame. Three hits at Value 20 give 1
-                // − 0.8³ ≈ 48.8%. Each roll advances the shared generator, so the number and order
-                // of checks changes every later roll.
-                while (count-- > 0) {
-                    Boolean triggered = Value >= caller.Context.RanGen.NextDouble() * 100;
-                    if (triggered) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public class BeHitCountTrigger : Trigger {
+                // − 0.8³ ≈ 48.8%.
+                return caller.FrameState.BeHitFrom.Count;
+            }
+        }
+
+        public class BeHitCountTrigger : PositionedTrigger {
             private int BeHitCount;
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
-
-                if (tfp != TriggerFramePosition.FrameEnd || caller.FrameState.BeHitFrom.Count == 0) {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override Boolean Fires(ArmyEntity caller) {
+                if (caller.FrameState.BeHitFrom.Count == 0) {
                     return false;
                 }
                 // Hits add up across frames. With Value 5 and 2 hits per frame, the count goes 2,
@@ -130,40 +155,36 @@
             }
         }
 
-        public class BuffTrigger : Trigger {
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
+        public class BuffTrigger : PositionedTrigger {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameBuff; } }
+            protected override Boolean Fires(ArmyEntity caller) {
                 // Fires at every FrameBuff. Interval and duration pacing are left to Buff.
-                return tfp == TriggerFramePosition.FrameBuff;
+                return true;
             }
         }
         
-        public class DeathChanceTrigger : Trigger {
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
+        public class DeathChanceTrigger : ChanceTrigger {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override int RollsFor(ArmyEntity caller) {
                 // Rolls only in a frame where the caller has been marked dead.
-                if (tfp != TriggerFramePosition.FrameEnd || !caller.FrameState.IsDead) {
-                    return false;
-                }
-                double ranValue = caller.Context.RanGen.NextDouble() * 100;
-                return Value >= ranValue;
-            }
-        }
-
-        public class HitChanceTrigger : Trigger {
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
+                return caller.FrameState.IsDead ? 1 : 0;
+            }
+        }
+
+        public class HitChanceTrigger : ChanceTrigger {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override int RollsFor(ArmyEntity caller) {
                 // One roll per frame in which the caller hit something, however many targets were
                 // involved.
-                if (tfp != TriggerFramePosition.FrameEnd || caller.FrameState.HitTarget == null) {
-                    return false;
-                }
-                double ranValue = caller.Context.RanGen.NextDouble() * 100;
-                return Value >= ranValue;
-            }
-        }
-
-        public class HitCountTrigger : Trigger {
+                return caller.FrameState.HitTarget != null ? 1 : 0;
+            }
+        }
+
+        public class HitCountTrigger : PositionedTrigger {
             private int _hitCount;
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
-                if (tfp != TriggerFramePosition.FrameEnd || caller.FrameState.HitTarget == null) {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override Boolean Fires(ArmyEntity caller) {
+                if (caller.FrameState.HitTarget == null) {
                     return false;
                 }
                 // Counts frames with a hit, not damage instances. Value 3 fires on every third
@@ -176,29 +197,24 @@
             }
         }
 
-        public class KillChanceTrigger : Trigger {
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
+        public class KillChanceTrigger : ChanceTrigger {
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameEnd; } }
+            protected override int RollsFor(ArmyEntity caller) {
                 // Rolls only when the unit the caller hit this frame was marked dead in that same
                 // frame.
-                if (tfp != TriggerFramePosition.FrameEnd || caller.FrameState.HitTarget == null || !caller.FrameState.HitTarget.FrameState.IsDead) {
-                    return false;
-                }
-                double ranValue = caller.Context.RanGen.NextDouble() * 100;
-                return Value >= ranValue;
-            }
-        }
-
-        public class TimeIntervalTrigger : Trigger {
+                return caller.FrameState.HitTarget != null && caller.FrameState.HitTarget.FrameState.IsDead ? 1 : 0;
+            }
+        }
+
+        public class TimeIntervalTrigger : PositionedTrigger {
             /// <summary>
             /// Starts at zero, so the first firing needs Timestamp ≥ Value. After that, the timer
             /// restarts from the actual firing time, so when checks do not land exactly on
             /// multiples of Value, the firings drift later.
             /// </summary>
             private Fix32 LastTrigger = Fix32.Zero;
-            public override Boolean Check(ArmyEntity caller, TriggerFramePosition tfp) {
-                if (tfp != TriggerFramePosition.FrameBefore) {
-                    return false;
-                }
+            protected override TriggerFramePosition Position { get { return TriggerFramePosition.FrameBefore; } }
+            protected override Boolean Fires(ArmyEntity caller) {
                 if (caller.Context.Service.BattleManager.Timestamp - LastTrigger >= Value) {
                     LastTrigger = caller.Context.Service.BattleManager.Timestamp;
                     return true;
